When the main picture finishes zooming back out, the items, hearts, anchors, their point labels, the port and the background centre are set to their stored normal coordinates, but the port's stars keep whatever the blending arithmetic produced. That can differ slightly from the stored position. Every element should rest exactly on its stored normal coordinates, without relying on a separate hand-kept list that can miss one. The three zoom animations should also follow a single half-second timing rule. Return values, zoom factors and in-between positions must stay as they are.

The zoom-out computes each position by starting from the enlarged coordinate and adding a share of the distance to the base coordinate. That share is the shared timer divided by 0.5, written out again in every blend expression. On the call where the timer gets clamped, a second block then overwrites the results with the base tables, so that the resting layout is the stored one and not a product of float arithmetic.

That second block is where the gap lies. It goes through the items and their labels, the hearts, the anchors, the port and the background centre, but it has nothing for the two star groups, the 30 and the 10. Their positions are blended just above in the same way as everything else, yet on the finishing call they keep the blended value. The rule that the resting state is the stored state therefore holds only for the elements someone remembered to list.

I should be honest about the size of the error. When an enlarged coordinate is exactly twice its base, the blend at full weight gives the base back precisely, and nothing is wrong. The trouble starts when the enlarged value is far from a small base value, because the subtraction then rounds away low digits of the base. The result is a tiny offset, unlikely to be noticed on screen, but it contradicts what the block sets out to guarantee.

A concrete case is a star with an enlarged x of 300 and a base x of 0.1. Evaluated in single precision, the distance becomes about -299.899994, so at full weight the present expression gives about 0.100006 and not the stored 0.1. An item with the same two numbers would be corrected by the finishing block and end on 0.1. Under the new code both end on the stored 0.1, because at a full share the base coordinate is returned directly.

The smallest remedy would be two more loops in the finishing block. I decide against it, because it keeps the structure that allowed the omission: each element has to be named once for the blend and once more for the final placement, and nothing links the two. The next element added to the zoom-out could slip through the same way.

Instead I put the end condition into the blend itself. IzmedjuUvecaneINormalne takes the enlarged coordinate, the normal one and the elapsed share; at a share of 1 or more it returns the normal coordinate, and otherwise it evaluates the same formula as today. Every zoom-out position and both background centre values go through it, so the finishing block has no work left and can go. The stars are covered simply by being blended.

I also consider Mathf.Lerp. It would make the call sites just as short, but it clamps the share at both ends, and I do not want the exact landing to rest on how a library function orders its arithmetic. A small function that states the end case openly is easier to trust, and it leaves the in-between arithmetic as it is now. With an enlarged x of 200, a base x of 100 and the timer at 0.25, the old expression gives 200 + (100 - 200) × 0.5 = 150, and so does the new one.

The share has to come from somewhere, and at present each of the three animations advances the timer, tests it against 0.5, clamps it and raises its finished flag in its own copy of the same statements. Since the exact landing now depends on the share being exactly 1 at the end, I want that share produced in one place. PomeriVremeZumiranja advances the timer, clamps it, hands back the share and returns whether the animation is done. The clamped timer of 0.5 divided by 0.5 is exactly 1, so the comparison in the blend is safe.

The strict comparison needs care. With a frame time of 0.125 and the timer starting at 0, the fourth call reaches exactly 0.5, which is not greater than 0.5, so that call returns false and only the fifth returns true. I keep that as it is. Level16ManagerScript calls all three animations and stores the bool each one returns, so finishing one call earlier would be a change it could notice.

There is one consequence on that fourth call. In the zoom-out the share is already 1 there, so the blend now returns the stored coordinates immediately, where before the final overwrite waited for the fifth call. The two results differ at most by the rounding described above, and the return value is still false, so I consider this harmless and even slightly more consistent: the picture is in its end state and the only thing outstanding is the signal.

The zoom factors keep their formulas and only read the share where they used to divide the timer themselves. With the timer at 0.2 the zoom-in still gives 1 + 0.4 = 1.4, and with it at 0.25 the zoom-out still gives 2 - 0.5 = 1.5. The guards that follow these lines stay untouched. The hidden-location zoom-in goes on writing its own vrednostZumiranjaSkrivenaLokacija, so sharing the timing step does not mix the two factors.

Neither helper resets the timer. The counter is shared between the animations, and wherever it is set back is probably the code that starts them; taking that over here would risk changing when an animation begins. A call made while the timer rests at 0.5 still passes the limit, provided the frame time is above zero, clamps again and returns true. Both helpers are private, and the public methods keep their names and signatures. As the class is partial, it still has to be checked that no other part already uses these two names.

The numeric types should cause no trouble. The blended values already flow into float locals for the background centre and take part in float expressions everywhere else, so float parameters accept them as they are. I declare the share before the call that fills it, which keeps the code valid for older C# language levels that a Unity project may be set to. The comments on frame time, the strict test and clamping belong with the timing step, so their substance moves there in shorter form.

A test should pin the resting state first: after the finishing call of the zoom-out, every entry in both star position arrays equals its base table entry exactly, with at least one pair like 300 and 0.1 where the plain blend misses. It should also check a midpoint with the timer at 0.25 against the present formula, and the case where the timer lands on exactly 0.5, where the call must return false and the next one true. That last check is worth making for all three animations, since they now stand or fall together.

@@ -15,6 +15,41 @@
 public partial class Level16 : MonoBehaviour
 {
     /// <summary>
+    /// Advances the shared timer by one frame for any of the zoom animations and returns true when
+    /// it gets clamped at 0.5. udeoAnimacije receives the elapsed share, exactly 1 at the end.
+    /// </summary>
+    private bool PomeriVremeZumiranja(out float udeoAnimacije)
+    {
+        bool zavrsenaAnimacija = false;
+
+        timeOfAnimationZoomIn += Time.deltaTime;
+        // The test is strictly greater than, so landing exactly on 0.5 shows the final state but
+        // does not finish; the next call clamps the timer and returns true.
+        if (timeOfAnimationZoomIn > 0.5f)
+        {
+            timeOfAnimationZoomIn = 0.5f;
+            zavrsenaAnimacija = true;
+        }
+
+        udeoAnimacije = timeOfAnimationZoomIn / 0.5f;
+        return zavrsenaAnimacija;
+    }
+
+    /// <summary>
+    /// Blends an enlarged coordinate toward the normal one. At a full share the normal coordinate
+    /// itself is returned, so the resting layout carries no float rounding.
+    /// </summary>
+    private static float IzmedjuUvecaneINormalne(float uvecana, float normalna, float udeoAnimacije)
+    {
+        if (udeoAnimacije >= 1.0f)
+        {
+            return normalna;
+        }
+
+        return uvecana + (normalna - uvecana) * udeoAnimacije;
+    }
+
+    /// <summary>
     /// Zooms the main picture in over 0.5 s and returns true on the call where the timer gets
     /// clamped. Every later call, while the timer stays at 0.5, also returns true and redraws at
     /// factor 2. Each base coordinate is multiplied by the factor with no offset, so elements scale
@@ -22,24 +57,11 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenata()
     {
-        bool zavrsenaAnimacija = false;
-
-        // Frame time accumulates in the shared counter, so the animation speed follows real time
-        // rather than the frame count.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        // The test is strictly greater than, so landing exactly on 0.5 does not finish. With
-        // deltaTime 0.125 from 0, the fourth call reaches 0.5 and still returns false at full zoom
-        // 2. Only the fifth call clamps the timer and returns true.
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            // Clamping stops the factor from passing 2 on the last frame and leaves the timer at
-            // 0.5, so calls after the end keep redrawing the final state.
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        float udeoAnimacije;
+        bool zavrsenaAnimacija = PomeriVremeZumiranja(out udeoAnimacije);
 
         // This is a linear ramp, factor = 1 + timer / 0.5; a timer of 0.2 gives 1 + 0.4 = 1.4.
-        vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranja = 1.0f + 1.0f * udeoAnimacije;
 
         // With the timer capped at 0.5, the ramp tops out at exactly 2, so this check is only a
         // guard. There is no matching lower bound, so a timer below 0 would give a factor below 1.
@@ -200,22 +222,16 @@
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
-        bool zavrsenaAnimacija = false;
+        float udeoAnimacije;
+        bool zavrsenaAnimacija = PomeriVremeZumiranja(out udeoAnimacije);
         // tempXOsa and tempYOsa hold this frame's background centre before it is written to the
         // transform.
         float tempXOsa = 0.0f;
         float tempYOsa = 0.0f;
 
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
-
         // The factor falls linearly from 2 to 1: a timer of 0.25 gives 2 − 0.5 = 1.5. The clamp at
         // 1 mirrors the zoom-in's clamp at 2.
-        vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranja = 2.0f - 1.0f * udeoAnimacije;
         if (vrednostZumiranja < 1.0f)
         {
             vrednostZumiranja = 1.0f;
@@ -227,93 +243,54 @@
         // tables hold exactly twice the base coordinates, this retraces the zoom-in in reverse.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = IzmedjuUvecaneINormalne(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPredmeta[i] = IzmedjuUvecaneINormalne(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoen[i] = IzmedjuUvecaneINormalne(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoen[i] = IzmedjuUvecaneINormalne(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // Hearts, anchors and their labels are blended in the same way.
         for (int i = 0; i < 3; i++)
         {
-            aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXSrca[i] = IzmedjuUvecaneINormalne(SRCE_UVECAN_KOORDINATA_X[i], SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSrca[i] = IzmedjuUvecaneINormalne(SRCE_UVECAN_KOORDINATA_Y[i], SRCE_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoenSrce[i] = IzmedjuUvecaneINormalne(POEN_SRCE_UVECAN_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSrce[i] = IzmedjuUvecaneINormalne(POEN_SRCE_UVECAN_KOORDINATA_Y[i], POEN_SRCE_KOORDINATA_Y[i], udeoAnimacije);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            aktuelnaPozicijaXSidra[i] = IzmedjuUvecaneINormalne(SIDRO_UVECAN_KOORDINATA_X[i], SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSidra[i] = IzmedjuUvecaneINormalne(SIDRO_UVECAN_KOORDINATA_Y[i], SIDRO_KOORDINATA_Y[i], udeoAnimacije);
+
+            aktuelnaPozicijaXPoenSidro[i] = IzmedjuUvecaneINormalne(POEN_SIDRO_UVECAN_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSidro[i] = IzmedjuUvecaneINormalne(POEN_SIDRO_UVECAN_KOORDINATA_Y[i], POEN_SIDRO_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // The port's single position follows the same blend.
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = IzmedjuUvecaneINormalne(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, udeoAnimacije);
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = IzmedjuUvecaneINormalne(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, udeoAnimacije);
 
         // Star positions are blended too, but their scale below still uses the factor times each
         // star's own scale.
         for (int i = 0; i < 30; i++)
         {
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = IzmedjuUvecaneINormalne(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = IzmedjuUvecaneINormalne(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         for (int i = 0; i < 10; i++)
         {
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = IzmedjuUvecaneINormalne(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = IzmedjuUvecaneINormalne(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // The background centre moves from the Uvecan centre to the normal centre with the same
         // weight, so it stays in step with the other elements.
-        tempXOsa = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        tempYOsa = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-
-        // On the finishing call, positions are set straight to the base tables and the centre to
-        // pozadinaCentarXOsa/YOsa. The resting layout is therefore the exact stored values rather
-        // than the result of the float blend.
-        if (zavrsenaAnimacija == true)
-        {
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
-            {
-                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
-                aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_KOORDINATA_Y[i];
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
-                aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
-            }
-
-            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
-
-            tempXOsa = pozadinaCentarXOsa;
-            tempYOsa = pozadinaCentarYOsa;
-        }
+        tempXOsa = IzmedjuUvecaneINormalne(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa, udeoAnimacije);
+        tempYOsa = IzmedjuUvecaneINormalne(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa, udeoAnimacije);
 
         // The background takes both the falling scale and the blended centre.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
@@ -405,18 +382,11 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
     {
-        bool zavrsenaAnimacija = false;
-
-        // The timer and its strict-greater-than finish test work exactly as in the main zoom-in.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            zavrsenaAnimacija = true;
-        }
+        float udeoAnimacije;
+        bool zavrsenaAnimacija = PomeriVremeZumiranja(out udeoAnimacije);
 
         // This is the same 1-to-2 ramp as the main zoom-in: a timer of 0.1 gives 1.2.
-        vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * udeoAnimacije;
 
         if (vrednostZumiranjaSkrivenaLokacija > 2.0f)
         {
